Section pages take their SEO title, keywords and description from the section's record and should use the section's name where a field is empty. Today that depends on the database. With one query form, an empty keywords or description field gives the name. With the others, only a null does, and an empty string puts blank meta text on the page.

Make all section pages behave the same on every database: any blank SEO title, keywords or description gives the section's name. Filled-in values, banners and pages without a matching record must stay as they are.

The weakness is in how a section record supplies the page's SEO values. Four places run what is meant to be the same lookup: the non-page case for CallalorSj, the no-article fallback and the non-page case for CallalorEj, and the CallalorYj case. Each asks for a title, keywords, a description, a banner and a name, and each wants the name to stand in for an SEO field that is empty. The rule for "empty" sits inside the SQL text, and that text comes in several forms which do not agree.

When BeltedorGetAcsOrSql returns "2", the query uses iif and tests all three SEO fields for an empty string or null. The default form treats only the title that way, through a CASE around LTRIM. Keywords and description go through the function named by BeltedorGetNullName, which is probably the database's null replacement and so probably lets an empty string through unchanged. The "3" form in the no-article fallback has the same split, written with ifnull.

A concrete record shows it. Take CallalorMc as News, CallalorSeoBt and CallalorSeoGjc as empty strings, CallalorSeoMs as null, CallalorLmtBnt as up/news.jpg and a site root of /. The iif form gives News for title, keywords and description. The ifnull form gives News for the title, an empty string for the keywords and News for the description. The banner is /up/news.jpg either way. So one record yields different keywords depending on which database sits underneath.

An empty string is the likely case in practice, not the odd one. An admin form saved with a blank box probably stores an empty string rather than null, though the saving code still has to be checked to be sure. If so, the null-only fallback misses the very situation it is there for, and the page gets blank keywords or a blank description while its title looks right.

The smallest repair would be to wrap keywords and description in the same CASE and LTRIM expression the title has. I do not want that. It makes five already long strings longer, keeps one string per dialect, and leaves the next person to keep them all in step. The present disagreement is what that arrangement leads to. String functions on a long description field may also be restricted on some engines, which is a risk I need not take.

I prefer to take the rule out of SQL altogether. The query then selects the five stored columns as they are, with no iif, CASE or null function, and that plain select needs no dialect choice. The fallback happens in C# after the row is read, where blank means the same thing whatever the database is. That makes the BeltedorGetAcsOrSql test unnecessary in these four places, including the three-way switch in the no-article fallback.

Since the four lookups differ only in table and id, I put them in one private static method, BeltedorReadColumn. It takes the table name, the id, the site root for the banner, and the five page values by reference. CallalorSj reads CallalorWzLb, while CallalorEj and CallalorYj read CallalorWzlm, exactly as now. Passing by reference suits the surrounding style, where the page values are plain local strings, and it avoids a result class that only this method would use.

By-reference arguments also keep the no-row behaviour without extra work. At present each of the four blocks assigns only when Rows.Count is greater than zero, so a missing record leaves title, keywords, description and banner at whatever they held before. The shared method keeps that condition, so an id with no record still changes nothing. Returning a fresh set of strings would force every call site to decide what an absent row means.

For the blank test I use Trim().Length > 0 on the column's text and fall back to the name otherwise. A database null in a DataRow turns into an empty string through ToString, so null, an empty string and spaces all take the same path. The trimmed text serves only for the test; the value put on the page is the stored one, so a title saved with a leading space comes out with that space, as the CASE expression returns it now.

With the News record, the new code gives News for title, keywords and description and /up/news.jpg for the banner, under every value of BeltedorGetAcsOrSql. If CallalorSeoGjc holds two spaces instead, the ifnull form now hands those two spaces to the page, and the new code gives News. If it holds shoes,boots, both old and new give shoes,boots.

The name has to be read first, because the three SEO values depend on it. I read all columns by name rather than by position. The present code mixes the two, since the computed expressions mostly have no alias. With plain columns the names are dependable, and the order of the select list stops mattering. If the name itself is blank, the fallback is blank too, which is also what the SQL forms give.

One detail in the query text needs care. Most of the present strings write "from" followed by AllVar.DVarKg, which is probably just a space, while the "3" form writes the space directly. I follow the latter in the shared query, so the statement is correct without relying on that value. The table prefix from AllVar.SjkQz() and the filter on CallalorId stay as they are.

Nothing changes for code that uses the class. Other files create BeltedorToLabel with no arguments and call SetDefDir on it, and the new method is private, so the public surface is the same. What a site owner may notice is the intended difference: section pages whose keywords or description were blank now show the section name there. The file's opening comment gains a sentence stating this rule, so that it is written down once instead of being implied by query strings.

A test should pin the rule per field: null, empty, spaces only and filled, for title, keywords and description, with the name expected in the first three cases and the stored text in the last. It should run for all four routes into the lookup, including the CallalorEj page with no matching article, because that one used to have its own switch. A further case with an id that has no record should check that the earlier values survive. Running the set against each supported database would confirm that the plain select is accepted everywhere, which I expect but still want checked.

@@ -5,7 +5,9 @@
  * reads that choice, the site settings in Gh.GhCallalorBeltedor and the ids in Hegr, then rewrites
  * the template with literal string replacements. Page name, SEO title, keywords, description and
  * banner start from the site-wide settings. Database lookups, chosen by which id is non-zero,
- * overwrite them before they are substituted together; tags the method does not handle stay in the
+ * overwrite them before they are substituted together. In a column record (CallalorWzLb or
+ * CallalorWzlm) a blank SEO title, keywords or description is replaced by the column's name, in the
+ * same way for every database. Tags the method does not handle stay in the
  * returned text unchanged.
  */
 using System;
@@ -304,33 +306,7 @@
                 }
                 else
                 {
-                    // The query text depends on BeltedorGetAcsOrSql: "2" builds the iif form, and
-                    // anything else uses CASE with the null function from BeltedorSqlAcsFun. Both
-                    // return the same five columns in the same order.
-                    if (BeltedorSqlAcsFun.BeltedorGetAcsOrSql() == "2")
-                    {
-                        selectSql = "select (iif(CallalorSeoBt='' or CallalorSeoBt is null,CallalorMc,CallalorSeoBt)),(iif(CallalorSeoGjc='' or CallalorSeoGjc is null,CallalorMc,CallalorSeoGjc)),(iif(CallalorSeoMs='' or CallalorSeoMs is null,CallalorMc,CallalorSeoMs)),CallalorLmtBnt,CallalorMc from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzLb where CallalorId=" + CallalorSj;
-                    }
-                    else
-                    {
-                        selectSql = "select  case when " + BeltedorSqlAcsFun.BeltedorGetNullName() + "(LTRIM(CallalorSeoBt),'')='' then CallalorMc else CallalorSeoBt end ," + BeltedorSqlAcsFun.BeltedorGetNullName() + "(CallalorSeoGjc,CallalorMc)," + BeltedorSqlAcsFun.BeltedorGetNullName() + "(CallalorSeoMs,CallalorMc),CallalorLmtBnt,CallalorMc from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzLb where CallalorId=" + CallalorSj;
-                    }
-                    using (DataTable dtf = AldaRaData.GetDataTable(selectSql))
-                    {
-                        if (dtf.Rows.Count > 0)
-                        {
-                            // Column order is SEO title, keywords, description, banner and name.
-                            // Each SEO column falls back to CallalorMc when empty, so the name is
-                            // read by column name and the rest by position.
-                            sitename = dtf.Rows[0]["CallalorMc"].ToString();
-                            sitebtname = dtf.Rows[0][0].ToString();
-                            siteGjcname = dtf.Rows[0][1].ToString();
-                            siteMsname = dtf.Rows[0][2].ToString();
-                            siteBanner = Gh.GhCallalorBeltedor.CallalorSsMl + dtf.Rows[0]["CallalorLmtBnt"].ToString();
-                        }
-                        dtf.Clear();
-                        dtf.Dispose();
-                    }
+                    BeltedorReadColumn("CallalorWzLb", CallalorSj, Gh.GhCallalorBeltedor.CallalorSsMl, ref sitename, ref sitebtname, ref siteGjcname, ref siteMsname, ref siteBanner);
                 }
             }
             else if (CallalorEj != "0")
@@ -357,35 +333,8 @@
                         else
                         {
                             // With no matching article, the values are read from the CallalorWzlm
-                            // record itself. Here "3" adds a third form using ifnull with column
-                            // aliases, and the name and banner are still read by column name.
-                            switch (BeltedorSqlAcsFun.BeltedorGetAcsOrSql())
-                            {
-                                case "3":
-                                    selectSql = "select  case when ifnull(LTRIM(CallalorSeoBt),'')='' then CallalorMc else CallalorSeoBt end as tempsiteseobt,ifnull(CallalorSeoGjc,CallalorMc) as tempsitegjc,ifnull(CallalorSeoMs,CallalorMc) as tempsitems,CallalorLmtBnt,CallalorMc from " + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + CallalorEj;
-                                    break;
-                                case "2":
-                                    selectSql = "select (iif(CallalorSeoBt='' or CallalorSeoBt is null,CallalorMc,CallalorSeoBt)),(iif(CallalorSeoGjc='' or CallalorSeoGjc is null,CallalorMc,CallalorSeoGjc)),(iif(CallalorSeoMs='' or CallalorSeoMs is null,CallalorMc,CallalorSeoMs)),CallalorLmtBnt,CallalorMc from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + CallalorEj;
-                                    break;
-                                default:
-                                    selectSql = "select  case when " + BeltedorSqlAcsFun.BeltedorGetNullName() + "(LTRIM(CallalorSeoBt),'')='' then CallalorMc else CallalorSeoBt end ," + BeltedorSqlAcsFun.BeltedorGetNullName() + "(CallalorSeoGjc,CallalorMc)," + BeltedorSqlAcsFun.BeltedorGetNullName() + "(CallalorSeoMs,CallalorMc),CallalorLmtBnt,CallalorMc from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + CallalorEj;
-                                    break;
-                            }
-                            // Runs inside the outer using, so both tables stay open until this one
-                            // is disposed.
-                            using (DataTable dtf2 = AldaRaData.GetDataTable(selectSql))
-                            {
-                                if (dtf2.Rows.Count > 0)
-                                {
-                                    sitename = dtf2.Rows[0]["CallalorMc"].ToString();
-                                    sitebtname = dtf2.Rows[0][0].ToString();
-                                    siteGjcname = dtf2.Rows[0][1].ToString();
-                                    siteMsname = dtf2.Rows[0][2].ToString();
-                                    siteBanner = Gh.GhCallalorBeltedor.CallalorSsMl + dtf2.Rows[0]["CallalorLmtBnt"].ToString();
-                                }
-                                dtf2.Clear();
-                                dtf2.Dispose();
-                            }
+                            // record itself.
+                            BeltedorReadColumn("CallalorWzlm", CallalorEj, Gh.GhCallalorBeltedor.CallalorSsMl, ref sitename, ref sitebtname, ref siteGjcname, ref siteMsname, ref siteBanner);
                         }
                         dtf.Clear();
                         dtf.Dispose();
@@ -393,54 +342,13 @@
                 }
                 else
                 {
-                    if (BeltedorSqlAcsFun.BeltedorGetAcsOrSql() == "2")
-                    {
-                        selectSql = "select (iif(CallalorSeoBt='' or CallalorSeoBt is null,CallalorMc,CallalorSeoBt)),(iif(CallalorSeoGjc='' or CallalorSeoGjc is null,CallalorMc,CallalorSeoGjc)),(iif(CallalorSeoMs='' or CallalorSeoMs is null,CallalorMc,CallalorSeoMs)),CallalorLmtBnt,CallalorMc from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + CallalorEj;
-                    }
-                    else
-                    {
-                        selectSql = "select  case when " + BeltedorSqlAcsFun.BeltedorGetNullName() + "(LTRIM(CallalorSeoBt),'')='' then CallalorMc else CallalorSeoBt end ," + BeltedorSqlAcsFun.BeltedorGetNullName() + "(CallalorSeoGjc,CallalorMc)," + BeltedorSqlAcsFun.BeltedorGetNullName() + "(CallalorSeoMs,CallalorMc),CallalorLmtBnt,CallalorMc from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + CallalorEj;
-                    }
-                    using (DataTable dtf = AldaRaData.GetDataTable(selectSql))
-                    {
-                        if (dtf.Rows.Count > 0)
-                        {
-                            sitename = dtf.Rows[0]["CallalorMc"].ToString();
-                            sitebtname = dtf.Rows[0][0].ToString();
-                            siteGjcname = dtf.Rows[0][1].ToString();
-                            siteMsname = dtf.Rows[0][2].ToString();
-                            siteBanner = Gh.GhCallalorBeltedor.CallalorSsMl + dtf.Rows[0]["CallalorLmtBnt"].ToString();
-                        }
-                        dtf.Clear();
-                        dtf.Dispose();
-                    }
+                    BeltedorReadColumn("CallalorWzlm", CallalorEj, Gh.GhCallalorBeltedor.CallalorSsMl, ref sitename, ref sitebtname, ref siteGjcname, ref siteMsname, ref siteBanner);
                 }
             }
             else if (CallalorYj != "0")
             {
-                // The top-level lookup uses the same five-column query as the Dej non-page branch,
-                // keyed by the Dyj value.
-                if (BeltedorSqlAcsFun.BeltedorGetAcsOrSql() == "2")
-                {
-                    selectSql = "select (iif(CallalorSeoBt='' or CallalorSeoBt is null,CallalorMc,CallalorSeoBt)),(iif(CallalorSeoGjc='' or CallalorSeoGjc is null,CallalorMc,CallalorSeoGjc)),(iif(CallalorSeoMs='' or CallalorSeoMs is null,CallalorMc,CallalorSeoMs)),CallalorLmtBnt,CallalorMc from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + CallalorYj;
-                }
-                else
-                {
-                    selectSql = "select  case when " + BeltedorSqlAcsFun.BeltedorGetNullName() + "(LTRIM(CallalorSeoBt),'')='' then CallalorMc else CallalorSeoBt end ," + BeltedorSqlAcsFun.BeltedorGetNullName() + "(CallalorSeoGjc,CallalorMc)," + BeltedorSqlAcsFun.BeltedorGetNullName() + "(CallalorSeoMs,CallalorMc),CallalorLmtBnt,CallalorMc from" + AllVar.DVarKg + AllVar.SjkQz() + "CallalorWzlm where CallalorId=" + CallalorYj;
-                }
-                using (DataTable dtf = AldaRaData.GetDataTable(selectSql))
-                {
-                    if (dtf.Rows.Count > 0)
-                    {
-                        sitename = dtf.Rows[0]["CallalorMc"].ToString();
-                        sitebtname = dtf.Rows[0][0].ToString();
-                        siteGjcname = dtf.Rows[0][1].ToString();
-                        siteMsname = dtf.Rows[0][2].ToString();
-                        siteBanner = Gh.GhCallalorBeltedor.CallalorSsMl + dtf.Rows[0]["CallalorLmtBnt"].ToString();
-                    }
-                    dtf.Clear();
-                    dtf.Dispose();
-                }
+                // The top-level lookup reads the same table as the Dej one, keyed by the Dyj value.
+                BeltedorReadColumn("CallalorWzlm", CallalorYj, Gh.GhCallalorBeltedor.CallalorSsMl, ref sitename, ref sitebtname, ref siteGjcname, ref siteMsname, ref siteBanner);
             }
 
 
@@ -611,5 +519,34 @@
             return CallalorLr;
         }
 
+        /// <summary>
+        /// 读取栏目名称、SEO标题、关键词、描述和横幅图片;SEO字段为空时使用栏目名称
+        /// </summary>
+        private static void BeltedorReadColumn(string tableName, string columnId, string siteRoot, ref string sitename, ref string sitebtname, ref string siteGjcname, ref string siteMsname, ref string siteBanner)
+        {
+            // Plain columns only, so the same text runs on every database; the fallback to the
+            // name is done below instead of in SQL.
+            string selectSql = "select CallalorSeoBt,CallalorSeoGjc,CallalorSeoMs,CallalorLmtBnt,CallalorMc from " + AllVar.SjkQz() + tableName + " where CallalorId=" + columnId;
+            using (DataTable dtf = AldaRaData.GetDataTable(selectSql))
+            {
+                // Without a matching record the values passed in are left as they are.
+                if (dtf.Rows.Count > 0)
+                {
+                    DataRow dr = dtf.Rows[0];
+                    string seoBt = dr["CallalorSeoBt"].ToString();
+                    string seoGjc = dr["CallalorSeoGjc"].ToString();
+                    string seoMs = dr["CallalorSeoMs"].ToString();
+                    sitename = dr["CallalorMc"].ToString();
+                    // Null, empty and spaces-only all count as blank; other text is used untrimmed.
+                    sitebtname = seoBt.Trim().Length > 0 ? seoBt : sitename;
+                    siteGjcname = seoGjc.Trim().Length > 0 ? seoGjc : sitename;
+                    siteMsname = seoMs.Trim().Length > 0 ? seoMs : sitename;
+                    siteBanner = siteRoot + dr["CallalorLmtBnt"].ToString();
+                }
+                dtf.Clear();
+                dtf.Dispose();
+            }
+        }
+
     }
 }
